The company master screen lets a user add a second company with a code that is already in use. It also lets a user change an existing row's code to match another row's code. Nothing warns them, so the list can end up with two companies that share one code. A save should be refused with a clear message when the code is already used by another row. Re-saving a row under its own unchanged code must still work.

Today funcSaveData calls CheckNull and then ValidateData before it builds the insert or update. ValidateData is a stub that always returns true, and its comment says so: only CheckNull can stop a save. Any non-blank code therefore reaches the database. Whether a duplicate is refused there depends on constraints I would have to check, and they are probably absent. Even if a unique constraint exists, the user sees a raw database message instead of a plain one. The hook for this kind of check already exists and is empty, so filling ValidateData is the natural place. funcSaveData needs no change.

I prefer a count query over loading the grid's DataTable and searching it in memory. The grid may be filtered by FindData, so it may not hold every row. The query follows the file's own pattern. It trims the code and doubles single quotes exactly as funcSaveData does, opens the shared connection only if it is closed, and runs a SqlCommand on clsCommon.con. ExecuteScalar returns the count. The where clause is Code equal to the value and id not equal to miID. In insert mode funcClearForm has set miID to 0, and ids probably start at 1, so no row is excluded. In update mode the double-click handler has set miID to the loaded row, so that row is left out and saving it with its own code passes.

ValidateData is called outside funcSaveData's try block. If the query throws, for example because the connection is lost, the exception would escape the click handler. The check therefore catches its own exceptions. It shows the error the same way the rest of the file does and returns false, so nothing is saved. When a duplicate is found it shows "Code Already Exists" and puts focus back on txtCode. That matches CheckNull's style of a plain MessageBox plus focus.

Take an existing row with id 3 and code AB. If a user types AB in insert mode, the present code inserts a second AB row, unless the database refuses it. With the check, the count with id<>0 is 1, so the message appears and nothing is written. If the user double-clicks row 3, edits only the description and saves, the count with id<>3 is 0 and the update goes through as before. If the user edits row 5 and changes its code to AB, the count is 1 and the update is refused. Case and trailing-space handling follow the column's collation. With a default case-insensitive collation, ab also counts as a duplicate of AB.

A test should cover four cases. A fresh insert with an unused code saves. A fresh insert with a used code is refused. An update that keeps its own code saves. An update that takes another row's code is refused. A code containing a quote, such as O'Brien, must be compared correctly and not break the query. The doc comment on ValidateData has to be rewritten, since "always returns true" will no longer hold.

@@ -71,10 +71,35 @@
             return true;
         }
         /// <summary>
-        /// Always returns true, so in this window only CheckNull can stop a save.
+        /// Stops a save whose code is already used by another row. In update mode the row being
+        /// edited is left out through miID, so saving it with its own code still works. If the
+        /// check itself fails, the error is shown and the save is stopped.
         /// </summary>
         private bool ValidateData()
         {
+            string sCode = txtCode.Text.Trim().Replace("'", "''");
+            string sSql = "select count(*) from AccMstCompany where Code='" + sCode + "' and id<>" + miID;
+            int iCount;
+            try
+            {
+                if (clsCommon.con.State == ConnectionState.Closed)
+                {
+                    clsCommon.con.Open();
+                }
+                SqlCommand cmd = new SqlCommand(sSql, clsCommon.con);
+                iCount = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            if (iCount > 0)
+            {
+                MessageBox.Show("Code Already Exists");
+                txtCode.Focus();
+                return false;
+            }
             return true;
         }
         private void funcSaveData()
